When a geo location is inspected in the debugger, the class offers no summary of its own, so telling records apart or spotting one without coordinates means expanding each object. Show its name, identity, position, encoding state and rank at a glance, without altering program behaviour.

GeoLocation is declared as a plain class deriving from CommonBusinessObject, with nothing on the declaration telling the debugger how to present it. Unless the base class supplies a display or a ToString override, which still has to be checked, a watch window or an expanded list probably shows the bare type name for every element. That is awkward here, because the questions one asks about a location concern its data: which record it is, whether it has both coordinates, whether it is encoded, and how it ranked against the reference location.

I want a DebuggerDisplay attribute that points at one private property. Overriding ToString would give a similar view, but it could change any text where a location is concatenated or bound, and I cannot rule such uses out. Writing trace output from the object is no better: a data holder would become noisy and would need a decision on when to write. GeoLocationAdaptor creates these objects and GeoLocationManager uses the type as a generic argument; neither is affected by an attribute and a private getter.

Missing values need care, since a null formats as nothing and is easily overlooked. Latitude, Longitude and Accuracy are each reported as "none" when absent, so a half-filled position stands out. A null or empty Name becomes "(no name)". I format with the invariant culture, because a decimal comma would blur into the commas between the fields. The property is private, so serializers and mappers that read only public members should not pick it up.

Take a location whose Name is Leeds, with PermId 7, latitude 51.5, longitude -0.12, no accuracy, IsEncoded true and Rank 2. At present it probably appears as its type name; afterwards it reads Leeds (PermId=7, Latitude=51.5, Longitude=-0.12, Accuracy=none, IsEncoded=True, Rank=2). A freshly constructed object with nothing set should start with (no name) and show none three times. A test can read the property through reflection and pin both texts, running the first under a culture with a decimal comma, and check that the name in the attribute matches the property, because the compiler does not verify that string.

@@ -1,9 +1,12 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.GeoLocations.BusinessObjects;
 
 namespace Ixledor.Dramevio.BusinessObjects
 {
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	public class GeoLocation : CommonBusinessObject, IGeoLocation
 	{
 		public string Postcode { get; set; }
@@ -99,6 +102,26 @@
 		public int Rank { get; set; }
 
 		/// <summary>
+		/// One-line summary shown by the debugger. Missing values are spelled out so that an incomplete location stands out.
+		/// </summary>
+		private string DebuggerSummary
+		{
+			get
+			{
+				// The invariant culture keeps decimal commas out of the comma-separated list.
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0} (PermId={1}, Latitude={2}, Longitude={3}, Accuracy={4}, IsEncoded={5}, Rank={6})",
+					string.IsNullOrEmpty(Name) ? "(no name)" : Name,
+					PermId,
+					(object)Latitude ?? "none",
+					(object)Longitude ?? "none",
+					(object)Accuracy ?? "none",
+					IsEncoded,
+					Rank);
+			}
+		}
+
+		/// <summary>
 		/// Postcode match
 		/// </summary>
 		/// <param name="postCode"></param>
